The rule for a line's discount, a percentage for type 0 and a dollar amount otherwise, is written out ten times across the labor, sublet and whole-order calculations. Any change to it has to be made identically in every copy, and a missed one would make a form and the order totals disagree on price. Please bring the discount rule and the repeated labor cost sums down to one place each, with every existing amount unchanged. Also let callers get the discounted price of a single part, fluid or tire line, as they can for labor and sublets.

The discount rule itself is small. When DiscountType is 0, Value is a percentage of the line's gross; for any other type it is dollars. What makes it awkward is how often it is spelled out. CalcMPSubletTotal has one copy, CalcLaborRetail has two because it splits on Fixed, and CalcROLines has seven: two for labor and one each for parts, sublets, fluids, misc parts and tires.

The copies are not all identical, and that is the real hazard. For parts, fluids and tires the dollar branch multiplies Value by Qty, while for labor, sublets and misc parts it takes Value once. Today that difference sits inside near-identical blocks, and just one of them carries a comment about it. Somebody adjusting the rule has to work out for each copy whether a missing Qty is deliberate.

The labor cost arithmetic has the same trouble on a smaller scale. CalcLaborCost and CalcROLines both choose between HrsBilled and HrsWorked from LaborCostCalcFrom, and both add up Rate times TechAmount over four slots. The gross labor price is also worked out more than once: CalcItemTotal has its own Fixed test although CalcLaborTotal exists for exactly that figure.

I want one private method that answers how many dollars a discount takes off. It receives the ROLineDiscount, the gross amount and a number of units. The percent branch uses the gross, the dollar branch uses Value times units, and the caller states its kind of item by passing either Qty or 1. That turns the per-unit versus once distinction into a visible argument.

The obvious alternative is to hand over the whole ROLine and let the method pick the gross from ItemTypeID, since CalcItemTotal already switches on it. I decide against that. CalcMPSubletTotal and CalcLaborRetail do not look at ItemTypeID at present, so a line whose type is not set yet still gets a price from them. Keying the discount on the type would turn that into a gross of 0 and a wrong result, which is a risk I have no reason to take.

With the discount in one place, CalcLaborRetail becomes the CalcLaborTotal figure less the discount on it, and CalcMPSubletTotal becomes Retail less the discount on Retail. CalcROLines can then call those two methods instead of repeating them. The labor form passes CalcLaborRetail straight to the discount dialog, so having the order total built from the same method means the two cannot drift apart when the rule changes.

Parts, fluids and tires have no such method to call, because CalcROLines works their price out inline three times. I add CalcQtyItemRetail for them and make it public, so a form can ask for the discounted price of one line. It includes the sr.Round2 step, because all three inline versions round per line before adding to the total. A caller that shows this value therefore shows exactly what the order total takes in.

Rounding needs care elsewhere too. The labor case rounds only the hourly branch and adds a fixed price unrounded, while CalcLaborRetail rounds neither. I keep the Fixed test in CalcROLines for that reason alone and wrap just the hourly call in sr.Round2. Moving the rounding into CalcLaborRetail would look tidier, but it could change what existing callers of that method receive.

Take a part with Retail 50, Qty 2 and a dollar discount of 5. Today the Disc variable becomes 5 times 2, or 10, and PartsR grows by 90. In the new form the gross is 100, the units are 2, the discount is again 10 and CalcQtyItemRetail returns 90. With DiscountType 0 and Value 10, both forms take 10 percent of 100 and arrive at 90 as well.

For labor, take Rate 80, HrsBilled 2, not Fixed, and a dollar discount of 20. The present code gives 160 less 20, which is 140, and the new code gives 140 because units is 1. With Fixed set, the gross is 80 and both give 60. The multiplication order for percentages is also unchanged, gross first and then Value divided by 100, so sr.Round2 receives the same decimal as before and no cent can move at a midpoint.

For cost I extract the average-cost choice and the four-slot sum, but not the decision between them. CalcLaborCost goes to the average when Tech1 has no code or LaborCostBasedOn is 1, whereas the condition in CalcROLines also looks at the other slots. Merging those tests would change amounts, and CalcLaborCost feeds an export that writes its result out as text. Whether the two ought to agree is a separate business question, so each method keeps its own condition.

The credit memo checks stay where they are, around parts, sublets and tires in CalcROLines, and fluids and misc parts continue without one. CalcQtyItemRetail does not look at CreditMemoID at all: it prices a line, and whether that line counts towards an order is for the total to decide. I also leave the cost lines inline, since Cost times Qty is a single multiplication with no rule hidden in it.

The comments have to follow. The ROLineDiscount summary credits CalcROLines with multiplying by Qty, which now happens through the shared method, so it should describe the rule and point there. The worked example about per-unit dollars moves from the parts case to the summary of the new method. No public signature changes, so existing calls compile as they are. The Disc variable in CalcROLines loses its last use and goes too.

A test should pin the amounts per item type. For each of the six types, with labor taken both fixed and hourly, one line with a percent discount and one with a dollar discount through CalcROLines covers every old copy in that method, with Qty above 1 on the part, fluid and tire lines so that per-unit dollars show up. A sublet with Qty 2 and a dollar discount should lose the discount once. I would also check that CalcQtyItemRetail for one part equals the PartsR of an order holding only that part, and that an hourly labor line gives CalcROLines the rounded CalcLaborRetail figure.

@@ -140,8 +140,8 @@
 
     /// <summary>
     /// A DiscountType of 0 makes Value a percentage of the line amount. Any other type makes it a
-    /// dollar amount, which CalcROLines multiplies by Qty for parts, fluids and tires but applies
-    /// once for labor, sublets and misc parts.
+    /// dollar amount, taken for each unit of Qty on parts, fluids and tires but only once on labor,
+    /// sublets and misc parts. The Calc methods read both fields through CalcLineDiscAmount.
     /// </summary>
     public struct ROLineDiscount {
       public int DiscountType;
@@ -532,11 +532,7 @@
       decimal d = default(decimal);
       switch (roLine.ItemTypeID) {
         case cLabor.LaborType:
-          if (roLine.Fixed) {
-            d = roLine.Rate;
-          } else {
-            d = (roLine.Rate * (decimal)roLine.HrsBilled);
-          }
+          d = CalcLaborTotal(roLine);
           break;
         case cPart.PartType:
           d = roLine.Retail * (decimal)roLine.Qty;
@@ -591,15 +587,7 @@
     /// with Value 10 gives 180 for DiscountType 0 (percent) and 190 for any other type.
     /// </summary>
     public decimal CalcMPSubletTotal(cROLine.ROLine roLine) {
-      decimal d = default(decimal);
-      decimal d2 = 0;
-      if (roLine.roLineDisc.DiscountType == 0) {
-        d2 = roLine.Retail * ((decimal)roLine.roLineDisc.Value / 100);
-      } else {
-        d2 = (decimal)roLine.roLineDisc.Value;
-      }
-      d = roLine.Retail - d2;
-      return d;
+      return roLine.Retail - CalcLineDiscAmount(roLine.roLineDisc, roLine.Retail, 1);
     }
 
     /// <summary>
@@ -612,17 +600,10 @@
     public decimal CalcLaborCost(cROLine.ROLine roLine, cPricing.Pricing price) {
       decimal cost = 0;
       if (roLine.roTech.Tech1.EmpCode == null || roLine.roTech.Tech1.EmpCode == "" || price.LaborCostBasedOn == 1) {
-        if (price.LaborCostCalcFrom == 0) {
-          cost += (price.AvgLaborCost * (decimal)roLine.HrsBilled);
-        } else {
-          cost += (price.AvgLaborCost * (decimal)roLine.HrsWorked);
-        }
+        cost = CalcAvgLaborCost(roLine, price);
       } else {
         // Based on tech
-        cost += roLine.roTech.Tech1.Rate * (decimal)roLine.roTech.TechAmount1;
-        cost += roLine.roTech.Tech2.Rate * (decimal)roLine.roTech.TechAmount2;
-        cost += roLine.roTech.Tech3.Rate * (decimal)roLine.roTech.TechAmount3;
-        cost += roLine.roTech.Tech4.Rate * (decimal)roLine.roTech.TechAmount4;
+        cost = CalcTechLaborCost(roLine.roTech);
       }
       return cost;
     }
@@ -634,24 +615,55 @@
     /// for 2 hours at 10 percent gives 160 - 16 = 144, and a 20 dollar discount gives 140.
     /// </summary>
     public decimal CalcLaborRetail(cROLine.ROLine roLine) {
-      decimal retail = 0;
-      decimal disc = 0;
-      if (roLine.Fixed) {
-        if (roLine.roLineDisc.DiscountType == 0) {
-          disc = roLine.Rate * ((decimal)roLine.roLineDisc.Value / 100);
-        } else {
-          disc = (decimal)roLine.roLineDisc.Value;
-        }
-        retail = (roLine.Rate - disc);
-      } else {
-        if (roLine.roLineDisc.DiscountType == 0) {
-          disc = roLine.Rate * (decimal)roLine.HrsBilled * ((decimal)roLine.roLineDisc.Value / 100);
-        } else {
-          disc = (decimal)roLine.roLineDisc.Value;
-        }
-        retail = (roLine.Rate * (decimal)roLine.HrsBilled - disc);
-      }
-      return retail;
+      decimal total = CalcLaborTotal(roLine);
+      return total - CalcLineDiscAmount(roLine.roLineDisc, total, 1);
+    }
+
+    /// <summary>
+    /// Price of a part, fluid or tire line after discount: Retail times Qty less the discount,
+    /// passed through sr.Round2. This is the amount CalcROLines adds to the retail total for such a
+    /// line. The credit memo on the line's order is not looked at here.
+    /// </summary>
+    public decimal CalcQtyItemRetail(cROLine.ROLine roLine) {
+      decimal total = roLine.Retail * (decimal)roLine.Qty;
+      return sr.Round2(total - CalcLineDiscAmount(roLine.roLineDisc, total, (decimal)roLine.Qty));
+    }
+
+    /// <summary>
+    /// Dollars that a discount takes off the gross amount: a percentage of gross for DiscountType
+    /// 0, otherwise Value times units. Pass Qty as units for items discounted per unit and 1 for
+    /// items discounted once. Example: Retail 50 and Qty 2 make a gross of 100, and a dollar Value
+    /// of 5 then takes off 10, the same as a 10 percent discount on that line.
+    /// </summary>
+    private decimal CalcLineDiscAmount(cROLine.ROLineDiscount disc, decimal gross, decimal units) {
+      if (disc.DiscountType == 0) {
+        return gross * ((decimal)disc.Value / 100);
+      }
+      return (decimal)disc.Value * units;
+    }
+
+    /// <summary>
+    /// Labor cost at the average rate: AvgLaborCost times HrsBilled when LaborCostCalcFrom is 0,
+    /// otherwise times HrsWorked. The caller decides when the average applies.
+    /// </summary>
+    private decimal CalcAvgLaborCost(cROLine.ROLine roLine, cPricing.Pricing price) {
+      if (price.LaborCostCalcFrom == 0) {
+        return price.AvgLaborCost * (decimal)roLine.HrsBilled;
+      }
+      return price.AvgLaborCost * (decimal)roLine.HrsWorked;
+    }
+
+    /// <summary>
+    /// Labor cost by technician: each slot's Employee.Rate times its TechAmount, summed over the
+    /// four slots. Rates are used as they stand, so a zero Rate adds nothing.
+    /// </summary>
+    private decimal CalcTechLaborCost(cROLine.ROTech roTech) {
+      decimal cost = 0;
+      cost += roTech.Tech1.Rate * (decimal)roTech.TechAmount1;
+      cost += roTech.Tech2.Rate * (decimal)roTech.TechAmount2;
+      cost += roTech.Tech3.Rate * (decimal)roTech.TechAmount3;
+      cost += roTech.Tech4.Rate * (decimal)roTech.TechAmount4;
+      return cost;
     }
 
     /// <summary>
@@ -674,7 +686,6 @@
     /// MiscParts values. Lines whose ItemTypeID matches no case add nothing.
     /// </summary>
     public void CalcROLines(ref cRO.ROList roList, cROLine.ROLine[] arrROLine, int RevID, int MPCount, cEmp.Employee[] arrEmp, cPricing.Pricing price) {
-      decimal Disc = default(decimal);
       roList.LaborR = 0;
       roList.LaborC = 0;
       roList.PartsC = 0;
@@ -694,7 +705,6 @@
           if (RevID == -1 || arrROLine[i].ROReviseID == RevID) {
             switch (arrROLine[i].ItemTypeID) {
               case cLabor.LaborType: // Labor
-                Disc = 0;
                 // Falls back to the average cost only when all four slots lack an EmpCode.
                 // CalcLaborCost, by contrast, checks Tech1 alone and also honours
                 // LaborCostBasedOn.
@@ -702,11 +712,7 @@
                   && (arrROLine[i].roTech.Tech2.EmpCode == null || arrROLine[i].roTech.Tech2.EmpCode == "")
                     && (arrROLine[i].roTech.Tech3.EmpCode == null || arrROLine[i].roTech.Tech3.EmpCode == "")
                       && (arrROLine[i].roTech.Tech4.EmpCode == null || arrROLine[i].roTech.Tech4.EmpCode == "")) {
-                  if (price.LaborCostCalcFrom == 0) {
-                    roList.LaborC += (price.AvgLaborCost * (decimal)arrROLine[i].HrsBilled);
-                  } else {
-                    roList.LaborC += (price.AvgLaborCost * (decimal)arrROLine[i].HrsWorked);
-                  }
+                  roList.LaborC += CalcAvgLaborCost(arrROLine[i], price);
                 } else {
                   // A zero Rate is filled from the HrRate of the employee found by EmpCode and
                   // written into the arrROLine element, so the caller's array keeps the filled
@@ -724,27 +730,14 @@
                     arrROLine[i].roTech.Tech4.Rate = pub.cEmp.GetEmpFromCode(arrEmp, arrROLine[i].roTech.Tech4.EmpCode).HrRate;
                   }
                   // Based on tech
-                  roList.LaborC += arrROLine[i].roTech.Tech1.Rate * (decimal)arrROLine[i].roTech.TechAmount1;
-                  roList.LaborC += arrROLine[i].roTech.Tech2.Rate * (decimal)arrROLine[i].roTech.TechAmount2;
-                  roList.LaborC += arrROLine[i].roTech.Tech3.Rate * (decimal)arrROLine[i].roTech.TechAmount3;
-                  roList.LaborC += arrROLine[i].roTech.Tech4.Rate * (decimal)arrROLine[i].roTech.TechAmount4;
+                  roList.LaborC += CalcTechLaborCost(arrROLine[i].roTech);
                 }
 
-                // Retail mirrors CalcLaborRetail; only the hourly branch goes through sr.Round2.
+                // Retail comes from CalcLaborRetail; only an hourly price goes through sr.Round2.
                 if (arrROLine[i].Fixed) {
-                  if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                    Disc = arrROLine[i].Rate * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                  } else {
-                    Disc = (decimal)arrROLine[i].roLineDisc.Value;
-                  }
-                  roList.LaborR += (arrROLine[i].Rate - Disc);
+                  roList.LaborR += CalcLaborRetail(arrROLine[i]);
                 } else {
-                  if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                    Disc = arrROLine[i].Rate * (decimal)arrROLine[i].HrsBilled * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                  } else {
-                    Disc = (decimal)arrROLine[i].roLineDisc.Value;
-                  }
-                  roList.LaborR += sr.Round2((arrROLine[i].Rate * (decimal)arrROLine[i].HrsBilled) - Disc);
+                  roList.LaborR += sr.Round2(CalcLaborRetail(arrROLine[i]));
                 }
                 break;
               case cPart.PartType:
@@ -752,61 +745,29 @@
                 // tires below follow the same rule; fluids and misc parts do not.
                 if (arrROLine[i].order.CreditMemoID == 0) {
                   roList.PartsC += arrROLine[i].Cost * (decimal)arrROLine[i].Qty;
-                  Disc = 0;
-                  if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                    Disc = arrROLine[i].Retail * (decimal)arrROLine[i].Qty * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                  } else {
-                    // A dollar discount here is per unit: Retail 50, Qty 2 and Value 5 give 100 -
-                    // 10 = 90, the same as a 10 percent discount on that line.
-                    Disc = (decimal)arrROLine[i].roLineDisc.Value * (decimal)arrROLine[i].Qty;
-                  }
-                  roList.PartsR += sr.Round2((arrROLine[i].Retail * (decimal)arrROLine[i].Qty) - Disc);
+                  roList.PartsR += CalcQtyItemRetail(arrROLine[i]);
                 }
                 break;
               case cSublet.SubletType:
                 if (arrROLine[i].order.CreditMemoID == 0) {
                   // Sublet cost and retail are taken once, not multiplied by Qty.
                   roList.SubletC += arrROLine[i].Cost;
-                  Disc = 0;
-                  if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                    Disc = arrROLine[i].Retail * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                  } else {
-                    Disc = (decimal)arrROLine[i].roLineDisc.Value;
-                  }
-                  roList.SubletR += (arrROLine[i].Retail - Disc);
+                  roList.SubletR += CalcMPSubletTotal(arrROLine[i]);
                 }
                 break;
               case cFluid.FluidType:
                 roList.FluidsC += arrROLine[i].Cost * (decimal)arrROLine[i].Qty;
-                Disc = 0;
-                if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                  Disc = arrROLine[i].Retail * (decimal)arrROLine[i].Qty * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                } else {
-                  Disc = (decimal)arrROLine[i].roLineDisc.Value * (decimal)arrROLine[i].Qty;
-                }
-                roList.FluidsR += sr.Round2((arrROLine[i].Retail * (decimal)arrROLine[i].Qty) - Disc);
+                roList.FluidsR += CalcQtyItemRetail(arrROLine[i]);
                 break;
               case cMiscPart.MiscPartType:
                 // Misc parts, like sublets, use Cost and Retail once, without Qty.
                 roList.MiscPartsC += arrROLine[i].Cost;
-                Disc = 0;
-                if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                  Disc = arrROLine[i].Retail * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                } else {
-                  Disc = (decimal)arrROLine[i].roLineDisc.Value;
-                }
-                roList.MiscPartsR += (arrROLine[i].Retail - Disc);
+                roList.MiscPartsR += CalcMPSubletTotal(arrROLine[i]);
                 break;
               case cTire.TireType:
                 if (arrROLine[i].order.CreditMemoID == 0) {
                   roList.TiresC += arrROLine[i].Cost * (decimal)arrROLine[i].Qty;
-                  Disc = 0;
-                  if (arrROLine[i].roLineDisc.DiscountType == 0) {
-                    Disc = arrROLine[i].Retail * (decimal)arrROLine[i].Qty * ((decimal)arrROLine[i].roLineDisc.Value / 100);
-                  } else {
-                    Disc = (decimal)arrROLine[i].roLineDisc.Value * (decimal)arrROLine[i].Qty;
-                  }
-                  roList.TiresR += sr.Round2((arrROLine[i].Retail * (decimal)arrROLine[i].Qty) - Disc);
+                  roList.TiresR += CalcQtyItemRetail(arrROLine[i]);
                 }
                 break;
             }
